Holding a finger on the character's stomach in the bathroom does nothing while it is held. The hold is recognised, but the tickling it should start is empty, so he reacts at best when the finger lifts, just as for a tap. Holding the ticklish upper part should make him laugh straight away, and rubbing there should keep him laughing at a sensible pace. A finger resting still should not retrigger it, and lifting the finger afterwards should not play another reaction. Taps, holds on the lower stomach, holds on the head and the sick state should behave as today.

The stomach gesture is half built. ProveriSwipeStomaka waits 0.3 seconds after a press, rules out a swipe, and hands a pointer that is still down to PoceoStomakGolicanje. That method has an empty body, and so does ZavrsiStomakGolicanje. The release handling already tests PoceoStomak, but the method that should mark the start of tickling never sets it, so that branch has nothing to end.

The visible result is that a hold gives no feedback. If the finger lifts over the stomach again, the release most likely falls through to the ordinary 3D click, where drziPristisnuto is already false, and the tap reaction plays. A long hold is therefore just a late tap. The existing comment beside the click code, which says it runs only for a tap, does not quite match that.

I want to fill in the two existing hooks rather than invent a second gesture. The delay, the swipe test and the release branch are in place, and the tap path already shows which call plays the laugh: PustiAnimGolickanje. What is missing is the decision on when a hold counts as tickling, and something that runs while the finger stays down.

The tap path splits the stomach by height. Above a threshold that depends on the scene the character is ticklish; below it he reacts through KlikNaStomak. A hold should respect the same line, or pressing and tapping one spot would mean different things. So I move the threshold selection into its own method and let both paths ask it. It keeps the baby value as the answer when no scene index matches, so tap results stay the same.

A hold that begins on the lower part does not start tickling. PoceoStomakGolicanje returns without setting PoceoStomak, and the release is treated as it is now. I prefer that to a new reaction for the lower stomach, since nothing here says what a long press there should mean. The comment in the click code has to say that such holds still arrive there.

The continuing part belongs in Update, inside the block that already runs while drziPristisnuto is set and bolestanJe is not. A looping coroutine would also work, but it would need its own stop logic for release, sickness and room changes. In Update those conditions are mostly given: once the pointer is up or the character falls sick, the block is skipped and tickling pauses by itself.

Restarting the animation every frame would probably freeze it on its first pose, so a repeat needs two things: enough rubbing and enough time. I measure rubbing as accumulated pointer travel in pixels, with a tenth of the screen width as the requirement, and I allow one laugh per second at most. Accumulated travel suits a back-and-forth rub better than distance from the press point, which returns to zero at the end of every stroke.

A resting finger must never trigger a repeat, even when enough travel was collected before it stopped. The continuing method therefore returns at once when the pointer has not moved since the previous frame, and that also spares the raycasts. The last position is updated before any early return, so movement made off the stomach is not added later as one big jump when the finger comes back.

Take a screen 1000 pixels wide, a threshold of 1.2 and a press that hits at y = 1.5. Under the present lines the check after 0.3 seconds calls an empty method, and nothing plays during the hold. Under the new lines the laugh plays at that check. If the finger then rubs 60 pixels right and 60 back within half a second, 120 pixels are collected, which exceeds the required 100, but the second laugh waits until a full second has passed and the finger moves again on the ticklish part.

With the same threshold and a hit at y = 0.8, the current code does nothing during the hold, and the new code does nothing either. PoceoStomak stays false, so the release goes on to the same handling as before, and if the tap code is reached it calls KlikNaStomak.

ProveriSwipeGlave also calls PoceoStomakGolicanje for a head that is held. That has been harmless only because the method is empty. Once it does something, a head hold must not go through it, so I drop that branch and a held head keeps doing nothing extra. I also make the start method require that the current press hit "StomakKol". The stomach check can outlive a quick tap, and without that test it could wake during a later press on something else and mistake it for a stomach hold.

The state needs clearing in places other than the normal release. The release branch ends tickling only when bolestanJe is false, so a character who falls sick during the hold would leave PoceoStomak set. I keep that condition, so a sick release goes on down the chain as before, and I reset the flag on each new press. I reset it on enable as well, because leaving the room mid-hold could otherwise leave a tickle running on return with no finger on the screen.

Starting also respects zabranaKlika and bolestanJe, because the tap reaction does not play under either. Repeats check zabranaKlika as well. Whether PustiAnimGolickanje raises that flag itself still has to be checked; if it does, the next laugh simply waits until it is lowered, which is acceptable. I play no idle at the end of a hold, because the tap path follows the laugh with none and the animation presumably finishes by itself.

Tests should pin down a hold above the threshold that laughs once before release and not again on release. They should also cover a still finger held past a second with no repeat, a rub past a tenth of the width that repeats only after the second is up, and a hold below the threshold that still acts on release. A held head that never starts tickling and a room left mid-hold are worth a case each, along with tap thresholds per scene, since that selection moves.

@@ -49,6 +49,24 @@
 	/// </summary>
 	private bool PoceoStomak=false,pisaTrenutno=false, kakiTrenutno=false;
 	/// <summary>
+	/// How far the finger must rub before the next laugh, as a part of Sirina. The path is summed,
+	/// so rubbing back and forth counts in both directions.
+	/// </summary>
+	private float putZaGolicanje=0.1f;
+	/// <summary>
+	/// Shortest time in seconds between two laughs of one hold, so the animation is not restarted
+	/// on every stroke.
+	/// </summary>
+	private float razmakGolicanja=1.0f;
+	/// <summary>
+	/// Pointer position in the previous frame of a tickling hold.
+	/// </summary>
+	private Vector3 pozicijaGolicanja=new Vector3();
+	/// <summary>
+	/// Pixels rubbed since the last laugh, and the Time.time of that laugh.
+	/// </summary>
+	private float predjeniPut=0f,vremeGolicanja=0f;
+	/// <summary>
 	/// Set when a press hits "Vrata"; while true, Update drags VrataWcParrent along x after the
 	/// pointer. The next release clears it.
 	/// </summary>
@@ -108,6 +126,8 @@
 		kakiTrenutno = false;
 		spustiZavesu=false;
 		podigniZavesu=false;
+		// A hold cut off by leaving the room must not go on tickling after the return.
+		PoceoStomak=false;
 		RenderSettings.ambientLight=Color.white;
 
 		PodesiModelIKameru();
@@ -357,6 +377,8 @@
 		//ZA GLEDANJE KLIKA
 		if (Input.GetMouseButtonDown (0) && OnemoguciKlik == false) {
 			AnimationController.animationControler.UgasiSlushanje();
+			// Left set if the character got sick during the last hold; each press starts clean.
+			PoceoStomak=false;
 			PozicijaMisPocetna = Input.mousePosition;
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
@@ -399,6 +421,7 @@
 			// ends.
 			if (rez2dKamera == string.Empty) {
 				if(PoceoStomak && !EnergyController.bolestanJe){	 
+					// He already laughed during the hold, so the release plays nothing more.
 					ZavrsiStomakGolicanje ();
 				}else if(uhvacenaVrata){
 					uhvacenaVrata=false;
@@ -435,6 +458,10 @@
 			// PozicijaGlaveVodoravno to -2 and PozicijaGlaveUspravno to 1.
 			MainModelController.mainModelController.GetComponent<Animator>().SetFloat("PozicijaGlaveVodoravno",xHand/-1.5f);
 			MainModelController.mainModelController.GetComponent<Animator>().SetFloat("PozicijaGlaveUspravno",yHand/1.5f);
+			// A hold that started on the ticklish part goes on tickling while the finger rubs.
+			if(PoceoStomak){
+				NastaviStomakGolicanje();
+			}
 		}
 	}
 	
@@ -482,8 +509,10 @@
 	}
 	#region PovucanjeStomaka
 	/// <summary>
-	/// After 0.3 seconds, a swipe does nothing and a pointer still held calls PoceoStomakGolicanje.
-	/// A quick tap is handled on release by KlikNa3DObjekat, which sees drziPristisnuto false.
+	/// After 0.3 seconds, a swipe does nothing and a pointer still held calls PoceoStomakGolicanje,
+	/// which starts tickling if the finger is on the ticklish part. A quick tap, and a hold that
+	/// did not start tickling, are handled on release by KlikNa3DObjekat, which sees
+	/// drziPristisnuto false.
 	/// </summary>
 	IEnumerator ProveriSwipeStomaka() {
 		yield return new WaitForSeconds (0.3f);
@@ -516,18 +545,85 @@
 		}else{
 			if(!drziPristisnuto){	
 				AnimationController.animationControler.KlikNaGlavu();
-			}else if (drziPristisnuto) {
-				PoceoStomakGolicanje();
 			}
 		}
 	}
 	#endregion
+	#region GolicanjeStomaka
+	/// <summary>
+	/// Starts tickling and plays the first laugh. A hold that starts elsewhere, or while clicks are
+	/// blocked or the character is sick, leaves PoceoStomak false.
+	/// </summary>
 	void PoceoStomakGolicanje(){
-
+		// The check of an earlier tap can end during a later press, so the current press must
+		// have hit the stomach too.
+		if(PoceoStomak || rez3dKamera!="StomakKol"){
+			return;
+		}
+		if(AnimationController.zabranaKlika || EnergyController.bolestanJe){
+			return;
+		}
+		if(!NaGolicljivomDeluStomaka(Input.mousePosition)){
+			return;
+		}
+		PoceoStomak=true;
+		pozicijaGolicanja=Input.mousePosition;
+		PustiJednoGolicanje();
+	}
+	/// <summary>
+	/// Called every frame of a tickling hold. Laughs again once the finger has rubbed far enough
+	/// and razmakGolicanja has passed; a finger that rests still never triggers a laugh.
+	/// </summary>
+	void NastaviStomakGolicanje(){
+		float pomeraj=Vector3.Distance(pozicijaGolicanja,Input.mousePosition);
+		// Stored before the returns, so a path outside the stomach is not added later.
+		pozicijaGolicanja=Input.mousePosition;
+		if(pomeraj<=0f || !NaGolicljivomDeluStomaka(Input.mousePosition)){
+			return;
+		}
+		predjeniPut+=pomeraj;
+		if(predjeniPut<Sirina*putZaGolicanje || Time.time-vremeGolicanja<razmakGolicanja){
+			return;
+		}
+		if(!AnimationController.zabranaKlika){
+			PustiJednoGolicanje();
+		}
+	}
+	void PustiJednoGolicanje(){
+		predjeniPut=0f;
+		vremeGolicanja=Time.time;
+		AnimationController.animationControler.PustiAnimGolickanje();
 	}
 	void ZavrsiStomakGolicanje () {
-
-	}
+		PoceoStomak=false;
+		predjeniPut=0f;
+	}
+	/// <summary>
+	/// True when the point hits the stomach above GranicaZaStomak, where a tap tickles as well.
+	/// </summary>
+	bool NaGolicljivomDeluStomaka(Vector3 tach){
+		if(RaycastFunct3DCamera(tach)!="StomakKol"){
+			return false;
+		}
+		float pozY=ProveriPozStomaka(tach);
+		return pozY<=999 && pozY>GranicaZaStomak();
+	}
+	/// <summary>
+	/// Height that splits the ticklish upper part of the stomach from the lower part. Defaults to
+	/// the baby value when no scene index matches.
+	/// </summary>
+	float GranicaZaStomak(){
+		int sceneIndex=Application.loadedLevel;
+		if(sceneIndex == MainSetterController.boySanta_MainScene_Index){
+			return MainSetterController.stomakGranicaKupatiloBoy;
+		}else if(sceneIndex == MainSetterController.manSanta_MainScene_Index){
+			return MainSetterController.stomakGranicaKupatiloMan;
+		}else if(sceneIndex == MainSetterController.granpaSanta_MainScene_Index){
+			return MainSetterController.stomakGranicaKupatiloGranpa;
+		}
+		return MainSetterController.stomakGranicaKupatiloBaby;
+	}
+	#endregion
 	
 	
 	/// <summary>
@@ -556,20 +652,10 @@
 			}else if(imeObjekta=="RightHandColider" && !EnergyController.bolestanJe){
 				AnimationController.animationControler.UdaracDesnaRuka();
 			}else if(imeObjekta=="StomakKol"){
-				// Runs only for a tap, since a hold has already gone through the coroutines. The
-				// threshold defaults to the baby value when no scene index matches.
+				// Runs for a tap and for a hold that did not start tickling, such as one on the
+				// lower part. A hold that tickled ends in ZavrsiStomakGolicanje instead.
 				if(!drziPristisnuto){
-					int sceneIndex=Application.loadedLevel;
-					float granicaZaStomak=MainSetterController.stomakGranicaKupatiloBaby;
-					if(sceneIndex==MainSetterController.babySanta_MainScene_Index){
-						granicaZaStomak=MainSetterController.stomakGranicaKupatiloBaby;
-					}else if(sceneIndex == MainSetterController.boySanta_MainScene_Index){
-						granicaZaStomak=MainSetterController.stomakGranicaKupatiloBoy;
-					}else if(sceneIndex == MainSetterController.manSanta_MainScene_Index){
-						granicaZaStomak=MainSetterController.stomakGranicaKupatiloMan;
-					}else if(sceneIndex == MainSetterController.granpaSanta_MainScene_Index){
-						granicaZaStomak=MainSetterController.stomakGranicaKupatiloGranpa;
-					}
+					float granicaZaStomak=GranicaZaStomak();
 					// ProveriPozStomaka returns 1000 on a miss, so anything above 999 ends the
 					// click. With a threshold of 1.2, a hit at y = 1.5 plays the tickle animation
 					// and a hit at y = 0.8 calls KlikNaStomak.
